One bad request can stop the settings page for good. Only a value that fails to parse is answered with "not a value". An unknown shader type name, a number too large for its field or a POST without a value throws some other exception, and that ends the request loop. A client that disconnects while its reply is being written does the same. After that the page gets no answers, and main faults when it waits for the server at shutdown. Each such request should get the same 400, with the state left unchanged. A lost reply should cost only that reply.

The request loop in Serve is one `while (true)` inside a single Task.Run. Only two places in it catch anything. GetContext is wrapped so that HttpListenerException or ObjectDisposedException ends the loop, which is the intended shutdown. The POST branch catches FormatException from WithField and answers 400 "not a value". Any other exception from WithField leaves the lambda, and so does any exception from writing the reply. Either way it faults the task. The listener is still started, but nothing calls GetContext any more, so later requests go unanswered. The header comment says main waits for this task after the window closes. A faulted task rethrows at that point, so the program probably ends with an unhandled AggregateException instead of returning 0.

WithField can throw much more than FormatException. The ShaderType branch calls `typeof(UI.Model.ShaderType).GetProperty(value).GetValue(null)`. If no property has that name, GetProperty returns null and the call throws NullReferenceException. If `value` is missing from the query string, GetProperty(null) throws ArgumentNullException. The name can also match an instance property; ShaderType is probably an F# union, so its Tag and Is-tests would qualify. GetValue(null) then throws TargetException. The conversion branch has its own gaps. Convert.ChangeType of null to a value type throws InvalidCastException. Integer text past the range of an integer field throws OverflowException. A field type that the text cannot convert to at all throws InvalidCastException. None of these is a FormatException, so each one ends the server.

Take the request `POST /set?name=<the shader field>&value=Foo`. Today GetProperty("Foo") returns null and the dereference throws NullReferenceException. The client gets no reply, because the response is never closed, and the loop is gone. With the fix, "Foo" is reported as no shader type through a FormatException. The existing catch turns that into a 400 with body "not a value". UI.Model.state keeps its old value and UI.View.update() still runs, just as it does today for value=abc. The loop then returns to GetContext. A second case is a POST that names a double field but has no `value`. Today it throws InvalidCastException and kills the loop. Afterwards it gets the same 400.

I could catch everything around the WithField call in Serve. I prefer that WithField report every bad text as FormatException. The Serve comment already treats FormatException as the single meaning of "the page sent no usable value", and the 400 path is built around it. A blanket catch would also swallow real defects, such as a State constructor parameter with no matching property. Those should stay loud. So the decision moves to where the text is interpreted. I pull the interpretation into a small helper next to WithField. WithField's Select lambda becomes a plain choice between copying the old value and parsing the new one. The helper can then use ordinary statements and try/catch, which the nested conditional expression could not.

In the helper, a null `value` is refused at once. For ShaderType I look the name up with `BindingFlags.Public | BindingFlags.Static`, so instance properties are never found. I also require the property's type to be ShaderType itself, so a static property of some other type is not taken for a case. For all other types the invariant-culture Convert.ChangeType stays exactly as it is, so value=0.5 still sets a double field to 0.5. OverflowException and InvalidCastException are rethrown as FormatException, with the original kept as the inner exception. The message text is never shown to the client, because the catch in Serve writes its own fixed body.

One consequence needs a word. Today, a POST without `value` that names a string field sets that field to null, because ChangeType(null, typeof(string)) returns null. After the change it is refused with 400. I think that is right. A missing value is no value, and a null string in the state is almost certainly not what the page meant. The task says so explicitly, and so does the Serve doc comment, so nobody relies on the old quirk by accident.

The second cause of a dead loop is the reply itself. The StreamWriter's Write and Dispose go to the network. If the browser has closed the connection, HttpListener throws. That is HttpListenerException on the Windows implementation and IOException on the managed one. If the listener is stopped while a reply is in flight, ObjectDisposedException is possible. None of these is caught, so the task faults.

I wrap the using block in a try that catches exactly those three types. In the handler I call `ctx.Response.Abort()` so that the half-written connection is dropped, not left open. Abort returns quietly when the response is already closed. The loop then goes back to GetContext. During shutdown GetContext throws as before and the loop returns normally, so the existing shutdown path is unchanged. I do not catch broader exceptions here. Anything else on the write path would be a real bug.

Ordering still matters. The cancellation check after GetContext stays where it is, so a request accepted just as cancellation begins still gets no reply. The new catch only covers replies that were already under way.

Several comments need updating. The file header should say that a bad value gets 400 and leaves the state. It should also say that neither a bad value nor a vanished client ends the loop. The Serve summary should state that a value the field cannot take, or a missing value, is answered with 400 "not a value". The comment in the POST branch should list the new cases that count as "no value". The comment above the reply should explain what happens when the write fails. The explanatory comment that sat in WithField moves into the helper, next to the code it describes. It keeps its example of value=0.5 and value=abc.

A new `using System.Reflection;` is needed for BindingFlags. Nothing else is imported. Both WithField's signature and Serve's signature stay the same. The helper is internal like its neighbours.

Several tests would pin this down. WithField with the shader field name and value "Foo" must throw FormatException, not NullReferenceException. The same holds for a value naming an instance property of ShaderType and for a null value on a double field. A valid shader case name must still return a state with that case and every other field copied. value=0.5 on a double field must still give 0.5. An unknown field name must still return an equal state, because that documented behaviour is untouched. On the server side, after a POST with an unknown shader name, a following GET must still return the page. Cancelling and waiting on the server task must complete without throwing.

What stays as it is: a request whose name matches no field still answers "ok" and changes nothing. GET still serves UI.View.index. UI.View.update() still runs after a 400. Requests are still handled one at a time on the single task. The slice rendering and the window setup are not touched, because none of this reaches them.

@@ -1,7 +1,9 @@
 /*
  * Builds an OpenGL window whose scene graph is rebuilt from reactive shader and draw settings,
  * renders the slice plane once into an offscreen texture to report its brightest value, and serves
- * a small HTTP page whose POST requests replace fields of UI.Model.state. The server task starts
+ * a small HTTP page whose POST requests replace fields of UI.Model.state; a value the field cannot
+ * take is answered with 400 and leaves the state as it was, and neither that nor a client that
+ * goes away mid-reply ends the request loop. The server task starts
  * before the window runs and shares OctViewer.HtmlAssets.CancelSource with main: cancelling it
  * after the window closes stops the listener, which ends the request loop so main can wait for it.
  * WithField never mutates a state; it builds a new one by reflection.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Jallador.Base;
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// GET gives the page; POST /set?name=FIELD&amp;value=V sets that field of UI.Model.state
-        /// and passes the state on with View.update().
+        /// and passes the state on with View.update(). A value the field cannot take, or a request
+        /// without a value, is answered with 400 "not a value" and leaves the state unchanged.
         /// </summary>
         internal static Task Serve(int port)
         {
@@ -123,7 +127,9 @@
                     string body = "ok";
                     if (ctx.Request.HttpMethod == "POST")
                     {
-                        // A number field left empty on the page sends no number: the state stays.
+                        // A number field left empty on the page sends no number, and a shader type
+                        // that does not exist, a number out of range or a missing value are no value
+                        // either: WithField reports all of them as FormatException, so the state stays.
                         try { UI.Model.state = WithField(UI.Model.state, ctx.Request.QueryString["name"], ctx.Request.QueryString["value"]); }
                         catch (FormatException) { body = "not a value"; ctx.Response.StatusCode = 400; }
                         // Runs even after a 400, so the view is refreshed with the unchanged
@@ -136,8 +142,18 @@
                         ctx.Response.ContentType = "text/html; charset=utf-8";
                     }
                     // Disposing the writer closes the output stream, which ends the response;
-                    // requests are handled one at a time on this single task.
-                    using (var w = new StreamWriter(ctx.Response.OutputStream)) w.Write(body);
+                    // requests are handled one at a time on this single task. A client that has gone
+                    // away, or a listener stopped in the middle of the reply, costs only this reply:
+                    // the connection is dropped and the loop goes back to GetContext, which returns
+                    // once the listener has been stopped.
+                    try
+                    {
+                        using (var w = new StreamWriter(ctx.Response.OutputStream)) w.Write(body);
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+                    {
+                        ctx.Response.Abort();
+                    }
                 }
             });
         }
@@ -148,13 +164,34 @@
             // Assumes the first constructor's parameter names equal State's property names; an
             // unknown name copies every field unchanged.
             var ctor = typeof(UI.Model.State).GetConstructors()[0];
-            // A ShaderType value is looked up as a static property of that name; other types use
-            // an invariant-culture conversion, so value=0.5 sets a double field to 0.5, while
-            // value=abc throws the FormatException that Serve turns into a 400.
+            // The named field takes the value ParseField makes of the page's text; every other
+            // field keeps the value it has in s.
             var args = ctor.GetParameters().Select(p => p.Name != name ? typeof(UI.Model.State).GetProperty(p.Name).GetValue(s)
-                : p.ParameterType == typeof(UI.Model.ShaderType) ? typeof(UI.Model.ShaderType).GetProperty(value).GetValue(null)
-                : Convert.ChangeType(value, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                : ParseField(p.ParameterType, value)).ToArray();
             return (UI.Model.State)ctor.Invoke(args);
+        }
+
+        /// <summary>The page's text as a value of a State field's type.</summary>
+        internal static object ParseField(Type type, string value)
+        {
+            // Every text the field cannot take ends as a FormatException, the one failure Serve
+            // answers with 400; anything else would escape the request loop and end the server.
+            if (value == null) throw new FormatException("no value given");
+            if (type == typeof(UI.Model.ShaderType))
+            {
+                // A ShaderType value is looked up as a static property of that name and of that
+                // type; instance properties and static properties of other types are refused.
+                var shader = typeof(UI.Model.ShaderType).GetProperty(value, BindingFlags.Public | BindingFlags.Static);
+                if (shader == null || shader.PropertyType != typeof(UI.Model.ShaderType))
+                    throw new FormatException("no shader type " + value);
+                return shader.GetValue(null);
+            }
+            // Other types use an invariant-culture conversion, so value=0.5 sets a double field to
+            // 0.5, while value=abc throws FormatException; a number too large for the field or a
+            // type the text cannot convert to is reported the same way.
+            try { return Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+            catch (OverflowException e) { throw new FormatException(value + " is out of range for " + type.Name, e); }
+            catch (InvalidCastException e) { throw new FormatException(value + " is not a " + type.Name, e); }
         }
     }
 }
